Applying new settings to an in-database on-demand node is all or nothing. As soon as the rebuilt function differs in any way, even by one input value, the function definition is set again and every input is thrown away and recreated, including those whose value is the same as before. That is needless churn in a document that records its changes. When only some input values differ, the definition and the other inputs should stay in place. A changed definition or a changed set of inputs should still replace everything, and equal settings should still change nothing.

SetSettings rebuilds the function from the settings and compares the result with what the node holds. The comparison has two answers, equal or not equal, and the code that follows acts on nothing finer. If the two contexts are equal, the whole block is skipped. If they are not, the inputs are cleared, the definition is set, the input references are assigned, every argument is written again, and the outputs are rebuilt when there is a producer. The cause of the churn is that a single yes or no drives five separate writes.

Take a node whose current inputs are Region with a value for North and Year with a value for 2019, and settings that move Year to 2020 under an equal definition. Under the present lines the contexts differ, so Clear drops both inputs, the definition is set although it is equal to the old one, and both Region and Year are written back. Region ends up as a new object carrying the value it had. With the change in place, the definition is not touched, Region stays the object it was, and the only input written is Year.

This matters because these are document properties, and the header says that the node keeps its own as undoable ones. The definition and the inputs are probably recorded the same way in the base class, so each needless write is probably one more recorded change and one more notification for whatever listens to that input. The end values are the same either way, so this is not about wrong results. It is about the node claiming that things changed when they did not.

I want the finer decision to sit behind the existing comparison, not to replace it. The context comparison is what guarantees that equal settings leave the document alone, and I have no reason to touch it. Once it reports a difference, a second step works out how far the difference reaches. That keeps the untouched path exactly as it is and limits the new behaviour to the case that is wasteful now.

The second step has only two outcomes: replace everything, or write just the inputs whose value is new. I considered a third, where the definition is swapped while equal inputs stay put, because a definition can change without any input changing. I decide against it. The present comment says the inputs are cleared before the new definition is set so that no input belonging to the old definition remains. That is a sensible guarantee, and I would have to know much more about the base class to loosen it safely.

A change in the set of input names also goes down the full route. The code here removes inputs only through Clear, so an input that has disappeared cannot be dropped alone with what this class already uses. An added name could be written alone, but it might then land in a different position than a full refill in argument order gives it. Full replacement avoids that question. If the current inputs are Region and Year and the rebuilt function supplies only Region, the counts are two and one, and the node does precisely what it does now: clear, set the definition, write Region.

Comparing counts first and then looking up each rebuilt name among the current ones is enough to establish that the sets are the same, given that names are unique. The current inputs are addressed by name, and the arguments are written by parameter name, so uniqueness already has to hold for the present refill to make sense.

There is one awkward corner. The contexts may differ while the definition and every input look equal when I compare them one at a time, for example if the context comparison cares about order. Writing nothing in that case would silently lose a change that is applied now. So when no changed input can be found, the answer is to replace everything. The cautious result is the present behaviour, which is the right place to fall back to.

The finer step relies on Equals for the definition and for each input. The context comparison treats a freshly built function as equal to the current one, so both types probably compare by value, but that still has to be checked. If the definition turned out to compare by reference, every difference would lead to full replacement and nothing would be gained or broken. If only the inputs did, each would be written again without a preceding Clear, which is still correct as long as assigning to an existing name replaces the old input. I also need to confirm that the definition's own equality is no looser than the one the context uses.

The outputs are tempting to skip too, since an equal definition has equal output parameters. I leave their rebuild running after every difference, as it does now. SetColumnProducerReference only stores the reference and does not touch the mappings, and I know that the column producer calls it on its own. The producer behind the outputs may therefore have changed since the mappings were last built, and a settings change is a moment at which they are brought in line. Saving those writes would need proof that the mappings are current, which nothing here offers. The loop moves to a method of its own so that SetSettings reads as a short sequence, and a remark on SetColumnProducerReference records the dependency.

The order of the writes stays as it is. In the full case it is clear, definition, input references, inputs, outputs. In the narrow case the first two fall away and the rest follow in the same order. The input references are assigned whenever the contexts differ, because a changed input may come with different references and I have no cheaper test for that. All of it remains inside the same internal transaction, which is flagged for commit whether or not anything differed.

I put the decision in a small nested type instead of spreading conditions through SetSettings. It takes the two definitions and the two sets of inputs and answers with a flag and the inputs to write, without touching the node. The method that does the writing then has one branch. Reading the current inputs into a dictionary happens before the first write, so the comparison never runs over a collection that is being changed. The signature of SetSettings stays the same, and so do the properties the node stores.

What a caller can notice is limited. After a value-only change, an input whose value did not change is the same object as before, and the definition is not set a second time. Code that depended on every input being recreated whenever any of them changed would see fewer changes, and I think that is the point of the work. The header comment says that inputs and outputs are replaced whenever the context differs, which stops being accurate for inputs, so it has to be reworded.

Tests should pin down four cases. With one value changed under an equal definition, the unchanged input keeps its identity, the changed one carries the new value, and the definition is the same object. With an input dropped, no trace of the old name remains. With a different definition, all inputs are the rebuilt ones. With equal settings, nothing is written at all. A fifth case is worth having for the outputs: set a producer reference, change one input value, and check that each output parameter maps to that producer.

@@ -4,8 +4,10 @@
  * producer and a prompt collection id as undoable document properties. CreateProducer builds a
  * producer from a schema derived from the connection, and once SetColumnProducerReference stores a
  * reference, GetResultProducer, HasResultProducer and IsStale all follow it. SetSettings rebuilds
- * the function definition and replaces inputs and outputs only when the new function context
- * differs from the current one. An invariant keeper removes this node once the stored producer
+ * the function definition and writes to the node only when the new function context differs from
+ * the current one. If just input values differ, the definition and the unchanged inputs stay in
+ * place; otherwise the definition and all inputs are replaced. Outputs are rebuilt in both cases
+ * when there is a producer. An invariant keeper removes this node once the stored producer
  * reference has lost its target.
  */
 using System;
@@ -86,6 +88,73 @@
 
 		#endregion Property names
 
+		#region Function update
+
+		/// <summary>
+		/// Tells SetSettings how much of the current function a rebuilt one replaces: either the
+		/// definition together with every input, or just the inputs whose value is new.
+		/// </summary>
+		private sealed class FunctionUpdate
+		{
+			private FunctionUpdate(bool replacesEverything, IList<KeyValuePair<string, DataFunctionInputImpl>> inputsToWrite)
+			{
+				this.ReplacesEverything = replacesEverything;
+				this.InputsToWrite = inputsToWrite;
+			}
+
+			/// <summary>
+			/// When true, the current inputs must be cleared and the definition set before
+			/// InputsToWrite is written.
+			/// </summary>
+			public bool ReplacesEverything { get; }
+
+			/// <summary>
+			/// The inputs to write, by parameter name and in argument order.
+			/// </summary>
+			public IList<KeyValuePair<string, DataFunctionInputImpl>> InputsToWrite { get; }
+
+			/// <summary>
+			/// Expects functions that are already known to differ. Example: with an equal
+			/// definition, current inputs {A=1, B=2} and new inputs {A=1, B=3}, only B is written;
+			/// with new inputs {A=1} everything is replaced.
+			/// </summary>
+			public static FunctionUpdate Create(
+				DataFunctionDefinition currentDefinition,
+				DataFunctionDefinition newDefinition,
+				IEnumerable<KeyValuePair<string, DataFunctionInputImpl>> currentInputs,
+				IList<KeyValuePair<string, DataFunctionInputImpl>> newInputs)
+			{
+				var everything = new FunctionUpdate(true, newInputs);
+
+				// Inputs belong to their definition, so a new definition takes all of them along.
+				if (!object.Equals(currentDefinition, newDefinition))
+					return everything;
+
+				// Inputs are only written one by one when the set of names is unchanged, so that
+				// no dropped input remains and the argument order is kept.
+				var currentByName = currentInputs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+				if (currentByName.Count != newInputs.Count)
+					return everything;
+
+				var changedInputs = new List<KeyValuePair<string, DataFunctionInputImpl>>();
+				foreach (var newInput in newInputs)
+				{
+					DataFunctionInputImpl currentInput;
+					if (!currentByName.TryGetValue(newInput.Key, out currentInput))
+						return everything;
+
+					if (!object.Equals(currentInput, newInput.Value))
+						changedInputs.Add(newInput);
+				}
+
+				// The functions differ, so if no single input accounts for it the difference
+				// cannot be narrowed down.
+				return changedInputs.Count > 0 ? new FunctionUpdate(false, changedInputs) : everything;
+			}
+		}
+
+		#endregion Function update
+
 		/// <summary>
 		/// May hold null; Name, prompt requests, CreateDataConnectionContext and
 		/// GetDataSourceNodeCore each test for that before using it.
@@ -240,6 +309,11 @@
 			return new ConnectorInDbDataOnDemandColumnProducer(this, this.DataConnection, this.VirtualJoinViewId, this.CreateSchema());
 		}
 
+		/// <summary>
+		/// Rebuilds the function from the settings and writes only what differs from the current
+		/// one. Inputs that keep their value are left in place as long as the definition and the
+		/// set of input names are unchanged.
+		/// </summary>
 		public override void SetSettings(DataOnDemandSettings settings, bool allowCaching)
 		{
 			using (var txn = BeginInternalTransaction())
@@ -258,24 +332,25 @@
 
 				if (!newContext.Equals(context))
 				{
-					// Inputs are cleared before the new definition is set and refilled by argument
-					// name, so no input belonging to the old definition remains.
-					InputsImpl.Clear();
-					SetFunctionDefinition(builder.FunctionDefinition);
+					var newInputs = builder.Arguments
+						.Select(kvp => new KeyValuePair<string, DataFunctionInputImpl>(kvp.Key.Name, kvp.Value))
+						.ToList();
+					var update = FunctionUpdate.Create(FunctionDefinition, builder.FunctionDefinition, InputsImpl.GetAsKeyValuePairs(), newInputs);
+
+					// Inputs are cleared before the new definition is set, so no input belonging to
+					// the old definition remains.
+					if (update.ReplacesEverything)
+					{
+						InputsImpl.Clear();
+						SetFunctionDefinition(builder.FunctionDefinition);
+					}
+
 					InputReferences = builder.InputReferences;
 
-					foreach (var kvp in builder.Arguments)
-						InputsImpl[kvp.Key.Name] = kvp.Value;
-
-					// Outputs are rebuilt only when a producer exists, and each output parameter
-					// gets its own mapping over that same producer; the cast requires the producer
-					// to be a ConnectorInDbDataOnDemandColumnProducer.
-					if (HasResultProducer)
-					{
-						OutputsImpl.Clear();
-						foreach (var output in FunctionDefinition.OutputParameters)
-							OutputsImpl[output] = new ConnectorInDbOutputMapping((ConnectorInDbDataOnDemandColumnProducer)GetResultProducer());
-					}
+					foreach (var input in update.InputsToWrite)
+						InputsImpl[input.Key] = input.Value;
+
+					RebuildOutputMappings();
 				}
 				// Reached whether or not anything changed, since an unchanged context simply skips
 				// the edits above.
@@ -297,6 +372,10 @@
 
 		#region PropertyAccessMethods
 
+		/// <summary>
+		/// Only stores the reference. Output mappings are not touched here, which is why
+		/// SetSettings rebuilds them even when the definition is unchanged.
+		/// </summary>
 		internal void SetColumnProducerReference(ConnectorInDbColumnProducerReference reference)
 		{
 			this.producerReference.Value = reference;
@@ -404,6 +483,21 @@
 				RemoveSelf();
 		}
 
+		/// <summary>
+		/// Outputs are rebuilt only when a producer exists, and each output parameter gets its own
+		/// mapping over that same producer; the cast requires the producer to be a
+		/// ConnectorInDbDataOnDemandColumnProducer.
+		/// </summary>
+		private void RebuildOutputMappings()
+		{
+			if (!HasResultProducer)
+				return;
+
+			OutputsImpl.Clear();
+			foreach (var output in FunctionDefinition.OutputParameters)
+				OutputsImpl[output] = new ConnectorInDbOutputMapping((ConnectorInDbDataOnDemandColumnProducer)GetResultProducer());
+		}
+
 		protected override DataColumnProducer GetResultProducer()
 		{
 			return producerReference.Value?.Producer;
